A rewarded video can be shown only once, and today nothing prepares the next one after it closes. Until the caller remembers to request another load, the ad cache stays empty, so the next reward button can find nothing ready. Callers should be able to opt in to having the next rewarded ad fetched automatically when one closes. The load should use the same user ID as before. The default behaviour must stay exactly as it is now.

When a rewarded ad closes, OnADClose only logs in debug builds and forwards "ADVIDEO_CLOSE" to ADMgr through TriggerADClose. ADLoad takes a userId, passes it straight to the bridge's loadRewardAd together with PosID, and keeps no record of it. So after a close this manager has no way to request a fresh ad, even if it wanted to. The caller has to call ADLoad again with the right user ID. A caller that forgets leaves HasCachedAll returning whatever the bridge reports for an empty cache, which is probably false.

I want an opt-in switch, off by default, plus a remembered user ID. ADLoad will store the userId it receives before touching the plugin. OnADClose will first report the close exactly as it does now. Then, only if the switch is on and a user ID has been stored, it calls ADLoad with that stored ID. Reusing ADLoad keeps everything in one path: the null check on _plugin, the try/catch that logs "ADLoad Error", and reading PosID at the moment of the load. If PosID changes between loads, the reload picks up the current placement.

I considered having ADMgr drive the reload from its close handler, but that logic lives elsewhere and would apply to every SDK alike. The need here is specific to this manager, because it is the only one that forwards a caller's user ID, and only it knows that ID. I also considered reloading from OnADComplete, but a skipped or abandoned video would never reach that point. Close is the one callback that ends every show.

Edge cases: the reload happens after TriggerADClose, so listeners still see the close before any new load-ok or load-fail arrives. If no load has ever happened, the stored ID is null and nothing is requested. An empty string is still a real ID the caller passed, so I check for null only. If the automatic load fails, OnADLoadFail behaves as it does today under m_WhenLoadFailIsReload. m_IsCompleted is not touched. The file header says OnADClose only reports the close, which becomes false when the option is on, so that sentence needs updating. A test should pin two things. With the option off, closing after ADLoad("u1") produces exactly one TriggerADClose and no second loadRewardAd. With it on, the same sequence produces TriggerADClose followed by loadRewardAd(PosID, "u1").

For example, take SetPOSID("p1"), ADLoad("u1"), a show, then a close. Today that gives the bridge calls loadRewardAd("p1", "u1") and showRewardAd and then only the close event. With the option enabled, the close event is followed by a second loadRewardAd("p1", "u1"). With the option left at its default, the calls are identical to today's.

@@ -4,7 +4,8 @@
  * each load reads PosID. A load passes the caller's user ID with the placement ID, and a show
  * reports success once the Java call returns without an exception. Completion, skip, close and
  * load results come back through the On* methods. OnADComplete sets m_IsCompleted, but OnADClose
- * only reports the close and requests no reward itself.
+ * only reports the close and requests no reward itself; when reload-on-close is enabled it then
+ * loads the next ad with the user ID from the last load.
  */
 using System;
 using UnityEngine;
@@ -73,8 +74,18 @@
 
     }
 
+    //关闭后是否自动预载下一条
+    private bool m_ReloadOnClose = false;
+    private string m_LastUserId = null;
+
+    public void SetReloadOnClose(bool reload)
+    {
+        m_ReloadOnClose = reload;
+    }
+
     public override void ADLoad(string userId)
     {
+        m_LastUserId = userId;
         if (_plugin != null)
         {
             try
@@ -152,6 +163,15 @@
 
         if (ADMgr.Instance != null)
             ADMgr.Instance.TriggerADClose(SDKType, "ADVIDEO_CLOSE");
+
+        // 关闭后预载下一条，沿用上次加载的用户标识
+        if (m_ReloadOnClose && m_LastUserId != null)
+        {
+            if (m_IsDebug)
+                Debug.Log("from android/ios, OnADClose, reload next reward ad");
+
+            ADLoad(m_LastUserId);
+        }
     }
     public void OnADComplete()
     {
